A video scene always resumes at its saved start position, even when that position lies at or beyond the end of the video. A viewer who reopens a finished video is sent back to its last moment rather than getting to watch it again. Such a video should start from the beginning. How close to the end counts as finished should be adjustable per scene object, by default only the end itself. Videos of unknown length keep their saved position.

Once the player is ready without an error, LoadMainMedia_Async makes only one decision about the start position: if startPos is greater than 5 it calls player.SeekTo(startPos). Nothing compares the value with the length of the video. The position comes from scene data as the last place the viewer reached, so a video watched to its end probably comes back with a position at or very near its duration. Seeking there leaves at best a final frame, and playing on from it probably ends the scene almost at once.

The decision belongs in this coroutine, because the wait for isPlayReady has just completed and the duration can be expected to be known. Checking when the scene data is read would be too early, since the player has probably not opened the file by then. I also prefer setting startPos itself to 0 over merely skipping the seek. The field is protected and is meant to be the start value for the scene, so a later play call that passes it would otherwise jump straight back to the end. That such a call comes after this coroutine still has to be checked, but it is the likely order, as loadingCount stays raised meanwhile.

How much of a tail counts as finished depends on the content, for example on closing credits, so it becomes a serialized margin in milliseconds. I keep its default at 0, which affects only positions at or past the end. A larger default would silently change where existing scenes resume, and short clips would suffer most. The navigation tests expect the current player to be between 1500 and 1700 after a move, which is exactly the kind of early position that must survive.

Take a video of 120000 ms. With a saved position of 120000, the present condition 120000 > 5 holds and the player seeks to 120000. With the new check and a margin of 0, 120000 >= 120000 holds, startPos becomes 0 and no seek happens. With a saved position of 118000, the default margin still seeks to 118000 as today, while a margin of 3000 puts the limit at 117000 and the video starts over. A position of 90000 is sought in both cases.

A stream may report no usable duration, so a totalDuration of 0 or less leaves the saved position alone. A clip no longer than the margin always starts from the beginning, which is a reasonable reading of the setting. The rule for positions of 5 or less remains, and a dropped position simply takes that same path. Tests should pin a position equal to the duration, one just below it with margin 0, one on each side of a non-zero margin, and an unknown duration. They should check both the resulting startPos and whether a seek takes place. I assume totalDuration is in milliseconds like the start position, which is worth confirming.

@@ -48,9 +48,17 @@
         //--------------------------------------------------------
 
         /// <summary>
-        /// seek value from scene data
+        /// seek value from scene data, set back to 0 on load when it lies at the end of the video
         /// </summary>
         protected int startPos = 0;
+
+        /// <summary>
+        /// How close to the end of the video (in milliseconds) a saved start position counts as
+        /// finished, so that the video starts over. 0 means only positions at or past the end.
+        /// </summary>
+        [SerializeField]
+        protected int restartMarginMS = 0;
+
         /// <summary>
         /// auto play which from scene's data
         /// </summary>
@@ -215,6 +223,19 @@
             // hidden and the mute state is set.
             StartCoroutine(CreateTBEAudioObject());
         }
+
+        /// <summary>
+        /// True when the saved start position is at the end of the video, within restartMarginMS.
+        /// Only meaningful once the player is ready; an unknown duration never counts as finished.
+        /// </summary>
+        protected bool IsStartPosAtEnd()
+        {
+            return
+                startPos > 0
+                && player.totalDuration > 0
+                && startPos >= player.totalDuration - restartMarginMS;
+        }
+
         protected IEnumerator LoadMainMedia_Async()
         {
             // Kept raised until the player is ready or has failed and any error has been reported.
@@ -224,6 +245,13 @@
 
             if (!player.hasError)
             {
+                // A finished video starts over. The field itself is reset, so that a later play
+                // call with startPos does not jump back to the end.
+                if (IsStartPosAtEnd())
+                {
+                    startPos = 0;
+                }
+
                 // Start positions of 5 or less play from the beginning without a seek; after a
                 // seek, the coroutine waits again for the same ready-or-error state.
                 if (startPos > 5)
